Looking up a character by name or id for a given volume only falls back to volume 1 when some loaded character belongs to the requested volume. For any other volume the caller silently gets the placeholder, even if volume 1 has the character. If nothing at all is loaded for volume 1, a miss in another volume throws instead of returning the placeholder. Make the fallback hold for every volume: requested volume, then volume 1, then placeholder, never an exception. A character found in neither should give the existing one-time warning, including when the requested volume has no characters.

The header comment promises a simple chain: the requested volume, then volume 1, then a placeholder. Both volume-aware lookups only keep that promise part of the time. Everything they do, including the retry in volume 1 and the warning, sits inside an `if` that succeeds only when the outer dictionary already has a table for the requested volume. That table exists only if Init has seen at least one character with that volume number.

That makes the result depend on something unrelated to the character being asked for. If a volume introduces one new character of its own, every shared character from volume 1 resolves there. If it introduces none, the same shared characters all turn into placeholders. A volume that merely reuses the existing cast is a perfectly sensible thing to have, and it is exactly the case that loses out. The comment in the name lookup even states that an unknown volume goes straight to the placeholder without logging, so nothing in the log hints at why.

The second weakness is in the retry itself. When the name is missing from a known volume, the code reads `volumeCharacterNameLookup[DefaultVolume]` with the plain indexer, and the comment beside it admits that this throws KeyNotFoundException when no loaded character has volume 1. The id lookup has the same indexer on its own table. A method that otherwise ends in `characterConfig ?? FallbackConfig()` clearly means to always return a config, so an exception on that path is out of character.

Take a concrete list: a character named "guard" in volume 1 and one named "smith" in volume 3. Today `GetConfigByName("guard", 3)` finds the volume 3 table, misses, switches to the volume 1 table and returns guard. `GetConfigByName("guard", 5)` finds no table for 5, leaves `characterConfig` null and returns a config whose Name is "MissingConfig" and whose colour is "#ff00e1", with no warning. With the new lookup, the request for volume 5 finds nothing there, goes on to volume 1 and returns guard, just as the request for volume 3 does.

Now take a list that holds only "smith", in volume 2. Today `GetConfigByName("guard", 2)` misses in the volume 2 table and then throws on the indexer for volume 1. Afterwards the search of volume 1 simply finds no table, the result is null, the warning reads "Could not find a character config with name: guard , volume: 2", and the caller gets the placeholder. A request for "smith" in volume 2 gives smith both before and after, since the first search hits.

The smallest repair would be to restructure the conditions inside each method. I don't favour that, because the name and id lookups are two hand-kept copies of the same chain, and both copies carry both faults. Fixing them side by side leaves the same invitation to drift. The chain belongs in one place, so I put the volume table into a small private nested class that knows how to add a character under a key and how to find one with the fallback. The two indexes become two instances of it, and the service methods keep only what differs: the message and the record of what has been reported.

Another option is to have Init copy volume 1's characters into each other volume's table. That would make a lookup a single step, but it cannot help a volume that no character mentions, because Init has no list of volumes beyond those the characters carry. It would also make the order of the list matter, since a copied entry must not overwrite a volume's own character. Resolving at lookup time avoids both problems.

In the nested class, `Find` looks in the requested volume with TryGetValue at both levels, and if that gives nothing and the volume is not already `DefaultVolume`, it calls itself once with `DefaultVolume`. The check on the volume number is what ends the recursion, so there are never more than two searches. Using null for "not found" is safe here: Init reads `character.Volume` before storing anything, so a null character cannot get into a table, and a stored config is never mistaken for a miss. Volume 0 or a negative number needs no special treatment; it is simply a key that may have no table.

Priority must not change. A name present in both volume 3 and volume 1 still gives volume 3's config for a request in volume 3, because the requested volume is searched first. Within one volume a later character with the same key still replaces the earlier one, since `Add` creates the table when it is absent and then assigns by key, as the loop in Init does now. The name and id indexes stay independent, so a character is still filed once under each. The outer field names can stay as they are; the nested class offers `Clear` so that Init can keep emptying both indexes before it rebuilds them.

The warning is the one effect that needs some care. Moving it out of the volume check means a miss in an unknown volume now logs, where it used to be silent. I think that is right, because such a miss is now a real one: the character is in neither place. The texts and the volume reported stay the same, and the `Contains` check still limits it to one warning per name or id. A lookup made before any character is loaded would also warn now, and it would use up that key's single warning, since the header says Init does not clear those lists. I accept this, as such a lookup does return a placeholder and deserves a trace.

For callers the signatures stay put, and Init still takes the same list. The heads downloader and the dialogue line extension both pass a volume to the name lookup, so they are the ones that gain: they now get the real volume 1 character where they used to get the placeholder. Callers asking for volume 1, such as the bark controller, get the same config as before whenever the character exists. Whether any caller relies on the placeholder to detect an empty volume still has to be checked, but that is improbable given the documented chain.

A few comments have to follow. The header should say plainly that volume 1 is tried whether or not the requested volume has characters, because that is the point people could get wrong. The comment about an unknown volume skipping the retry, the one about the indexer throwing, and the one about the second lookup overwriting the first all describe code that goes away, so they go with it. The remark in the id lookup about sharing the chain becomes literally true, and I reword it to say so.

Tests should pin the chain for both name and id: a hit in the requested volume wins over volume 1, a known volume without the character gives volume 1's, and a volume with no characters at all gives volume 1's too. Next, a list without any volume 1 character must return the placeholder rather than throw. Finally, a character missing everywhere, asked for twice in an unknown volume, should log exactly one warning, provided the logger can be observed from a test. Calling Init a second time with a different list should also show that nothing from the first remains in either index.

@@ -1,6 +1,7 @@
 /*
  * Indexes character configs by volume, then by id or by name. Lookups fall back from the requested
- * volume to volume 1, and then to a placeholder config. Init clears and rebuilds both indexes, so
+ * volume to volume 1, whether or not any loaded character has the requested volume, and then to a
+ * placeholder config. Init clears and rebuilds both indexes, so
  * it can be called again with a new list. Each missing id or name is logged once per service
  * instance, tracked in two lists that Init does not clear.
  */
@@ -19,9 +20,9 @@
         /// Within one volume, a later character with the same Id replaces the earlier one. The name
         /// index below works the same way for names.
         /// </summary>
-        private readonly Dictionary<int, Dictionary<string, CharacterConfig>> volumeCharacterIdLookup = new Dictionary<int, Dictionary<string, CharacterConfig>>();
+        private readonly VolumeLookup volumeCharacterIdLookup = new VolumeLookup();
 
-        private readonly Dictionary<int, Dictionary<string, CharacterConfig>> volumeCharacterNameLookup = new Dictionary<int, Dictionary<string, CharacterConfig>>();
+        private readonly VolumeLookup volumeCharacterNameLookup = new VolumeLookup();
 
         /// <summary>
         /// Holds the names and ids already warned about, so repeated lookups of the same missing
@@ -37,13 +38,9 @@
             foreach (var character in characters)
             {
                 var volume = character.Volume;
-                if (!volumeCharacterIdLookup.ContainsKey(volume))
-                    volumeCharacterIdLookup[volume] = new Dictionary<string, CharacterConfig>();
-                if(!volumeCharacterNameLookup.ContainsKey(volume))
-                    volumeCharacterNameLookup[volume] = new Dictionary<string, CharacterConfig>();
                 
-                volumeCharacterIdLookup[volume][character.Id] = character;
-                volumeCharacterNameLookup[volume][character.Name] = character;
+                volumeCharacterIdLookup.Add(volume, character.Id, character);
+                volumeCharacterNameLookup.Add(volume, character.Name, character);
             }
         }
 
@@ -53,25 +50,13 @@
             {
                 return FallbackConfig();
             }
-            CharacterConfig characterConfig = null;
-            Dictionary<string, CharacterConfig> characterNameLookup;
-            // Only a known volume gets the volume-1 retry. An unknown volume goes straight to the
-            // placeholder without logging.
-            if (volumeCharacterNameLookup.TryGetValue(volume, out characterNameLookup))
+            // A name found in volume 3 returns volume 3's config. A name missing from volume 3 but
+            // present in volume 1 returns volume 1's config. Null means neither volume has it.
+            var characterConfig = volumeCharacterNameLookup.Find(characterName, volume);
+            if (characterConfig == null && !reportedMissingConfigNames.Contains(characterName))
             {
-                // If the name is missing in this volume, the lookup switches to volume 1's table.
-                // This indexer throws KeyNotFoundException when no loaded character has volume 1.
-                if (!characterNameLookup.TryGetValue(characterName, out characterConfig))
-                    characterNameLookup = volumeCharacterNameLookup[DefaultVolume];
-                // This second lookup either repeats the hit or searches volume 1, and it
-                // overwrites characterConfig, which is null on a miss. A name found in volume 3
-                // returns volume 3's config. A name missing from volume 3 but present in volume 1
-                // returns volume 1's config.
-                if (!characterNameLookup.TryGetValue(characterName, out characterConfig) && !reportedMissingConfigNames.Contains(characterName))
-                {
-                    log.Warn("Could not find a character config with name: {0} , volume: {1}", characterName, volume);
-                    reportedMissingConfigNames.Add(characterName);
-                }
+                log.Warn("Could not find a character config with name: {0} , volume: {1}", characterName, volume);
+                reportedMissingConfigNames.Add(characterName);
             }
             // A null result becomes a new placeholder, so callers always get a config.
             return characterConfig ?? FallbackConfig();
@@ -102,18 +87,12 @@
                 return FallbackConfig();
             }
 
-            CharacterConfig characterConfig = null;
-            Dictionary<string, CharacterConfig> characterIdLookup;
-            // Same fallback chain and one-time warning as the name lookup, run over the id index.
-            if (volumeCharacterIdLookup.TryGetValue(volume, out characterIdLookup))
+            // Shares the fallback chain with the name lookup and warns once per id.
+            var characterConfig = volumeCharacterIdLookup.Find(characterId, volume);
+            if (characterConfig == null && !reportedMissingConfigIds.Contains(characterId))
             {
-                if (!characterIdLookup.TryGetValue(characterId, out characterConfig))
-                    characterIdLookup = volumeCharacterIdLookup[DefaultVolume];
-                if (!characterIdLookup.TryGetValue(characterId, out characterConfig) && !reportedMissingConfigIds.Contains(characterId))
-                {
-                    log.Warn("Could not find a character config with Id: {0} , volume: {1}", characterId, volume);
-                    reportedMissingConfigIds.Add(characterId);
-                }
+                log.Warn("Could not find a character config with Id: {0} , volume: {1}", characterId, volume);
+                reportedMissingConfigIds.Add(characterId);
             }
             return characterConfig ?? FallbackConfig();
         }
@@ -131,5 +110,38 @@
                 ColorAsHex = "#ff00e1"
             };
         }
+
+        /// <summary>
+        /// Character configs by volume, then by key. The id index and the name index are one
+        /// instance each, so both follow the same fallback to volume 1.
+        /// </summary>
+        private class VolumeLookup
+        {
+            private readonly Dictionary<int, Dictionary<string, CharacterConfig>> volumes = new Dictionary<int, Dictionary<string, CharacterConfig>>();
+
+            public void Clear()
+            {
+                volumes.Clear();
+            }
+
+            public void Add(int volume, string key, CharacterConfig character)
+            {
+                if (!volumes.ContainsKey(volume))
+                    volumes[volume] = new Dictionary<string, CharacterConfig>();
+                volumes[volume][key] = character;
+            }
+
+            public CharacterConfig Find(string key, int volume)
+            {
+                CharacterConfig character = null;
+                Dictionary<string, CharacterConfig> characters;
+                if (volumes.TryGetValue(volume, out characters))
+                    characters.TryGetValue(key, out character);
+                // Either volume may have no characters at all; that counts as a miss.
+                if (character == null && volume != DefaultVolume)
+                    return Find(key, DefaultVolume);
+                return character;
+            }
+        }
     }
 }
